When the current construction contains several mapping candidates, the rule always answers with a choice, even if all but one of them already hold an instance of the same product. The user then has to pick although only one free target is left. Callers should be able to ask for that single free inner candidate to be forced instead. If no inner candidate is free, or more than one is, the answer should remain a choice. This must be opt-in: existing calls have to compile unchanged and keep getting the verdicts they get today.

Today the final decision in Judge forces an inner candidate only when innerCandidateCount is 1 and that candidate's HasMappedInstanceOfSameProduct is false. Everything else that reaches this point returns ChoiceAmongInnerCandidates. The count covers every inner candidate, whether or not it already holds an instance of the same product. So a candidate that the rule would refuse to force on its own is still enough to stop another candidate from being forced.

The cause is what the method remembers from its loop. It keeps one index, innerCandidateIndex, and one count, innerCandidateCount. After the loop, HasMappedInstanceOfSameProduct is consulted only for the candidate at that one index. With two inner candidates the method therefore cannot tell whether one of them, both or neither is free. To answer the new question it needs a second index and a second count, which cover only the inner candidates without such an instance.

I make this an option and not a change to the default. CopyMappingGroupChoice and ConstructionMappingResolver both call Judge with two arguments, and either may depend on getting a choice whenever several inner candidates exist. A third parameter, preferFreeInnerCandidate, with a default of false lets both calls compile as they are. Whether one of them should turn the option on is a separate decision. If the client command and the handler have to agree on the outcome, which is probably so, they should adopt it together.

Filtering the list before calling Judge would look simpler, but it gives a worse result. If a caller removed all candidates that hold the same product, a case in which every inner candidate holds one would no longer reach the rule as a set of inner candidates, and the choice would be lost. The caller would also have to repeat the test for what lies inside the current construction. Inside the loop that test has already been made when innerCandidateCount is increased, so this branch is the natural place to count the free candidates too.

In that branch I read HasMappedInstanceOfSameProduct only when preferFreeInnerCandidate is true. I do not know how expensive the property is for each implementation, so calls without the option should not read it more often than now. It also keeps the final check simple: without the option freeInnerCandidateCount stays 0, so comparing it with 1 can never succeed, and the check does not have to mention the option again.

Take two inner candidates, A at index 0 with HasMappedInstanceOfSameProduct true and B at index 1 with it false. Under the present lines innerCandidateCount is 2 and innerCandidateIndex is 1, so the condition fails and the verdict is ChoiceAmongInnerCandidates. With the option on, freeInnerCandidateCount is 1 and freeInnerCandidateIndex is 1, so the verdict is Construction for B. If the two are swapped, innerCandidateIndex is still 1 but now points at A, while freeInnerCandidateIndex is 0 and B is again returned. This is why the existing index cannot be reused.

The edge cases follow from the second count. A single free inner candidate is still handled by the existing condition, with or without the option. A single inner candidate that holds the same product leaves freeInnerCandidateCount at 0, so the result remains a choice. The same is true when several inner candidates all hold one. Two free candidates give a count of 2, and that is a genuine choice. The comment with the A and B example says that two or more inner candidates always give a choice, which stops being true, so I correct it.

Tests should pin down the mixed pair in both orders, once with the option and once without it, expecting B in the first case and a choice in the second. Further cases with the option on should cover two free candidates, two that both hold the product, and a single one that holds it, all expecting a choice. The parameter's documentation also promises that a candidate which is the current construction itself is judged the same way in both modes, so one test should compare the two results for such a list.

@@ -16,8 +16,17 @@
     /// <summary>
     /// Judges the candidates against the current construction.
     /// </summary>
+    /// <param name="candidates">The candidates to judge.</param>
+    /// <param name="currentConstructionId">The current construction; an invalid id forces nothing.</param>
+    /// <param name="preferFreeInnerCandidate">
+    /// When <see langword="true"/>, inner candidates that already hold an instance of the same product
+    /// do not compete with the others: if exactly one inner candidate is free of such an instance, it
+    /// is forced. When <see langword="false"/>, the default, several inner candidates always give a
+    /// choice. A candidate that is the current construction itself is judged the same way in both cases.
+    /// </param>
     public static CurrentConstructionVerdict<TCandidate> Judge<TCandidate>(IReadOnlyList<TCandidate> candidates,
-                                                                           ProductInstanceId currentConstructionId)
+                                                                           ProductInstanceId currentConstructionId,
+                                                                           bool preferFreeInnerCandidate = false)
     where TCandidate : IConstructionMappingCandidate
     {
         Guard.ThrowIf.Argument.IsNull(candidates, nameof(candidates));
@@ -31,6 +40,10 @@
         // candidate was counted.
         int innerCandidateIndex = -1;
         int innerCandidateCount = 0;
+        // Free inner candidates are those without a mapped instance of the same product. They are
+        // tracked in the same way, but only on request; otherwise their count stays zero.
+        int freeInnerCandidateIndex = -1;
+        int freeInnerCandidateCount = 0;
         for (int index = 0; index < candidates.Count; index++)
         {
             TCandidate candidate = candidates[index];
@@ -50,6 +63,12 @@
             {
                 innerCandidateIndex = index;
                 innerCandidateCount++;
+
+                if (preferFreeInnerCandidate && candidate.HasMappedInstanceOfSameProduct is false)
+                {
+                    freeInnerCandidateIndex = index;
+                    freeInnerCandidateCount++;
+                }
             }
         }
 
@@ -62,12 +81,21 @@
 
         // Example: candidate A inside the current construction and B outside it give a count of
         // one, so A is returned unless it already holds an instance of the same product; in that
-        // case, as with two or more inner candidates, the result is a choice.
+        // case the result is a choice. Two or more inner candidates also give a choice, unless the
+        // caller prefers a free one and exactly one of them is free.
         if (innerCandidateCount == 1 && innerCandidate.HasMappedInstanceOfSameProduct is false)
         {
             return CurrentConstructionVerdict<TCandidate>.Construction(innerCandidate);
         }
 
+        // Example: A and B both lie inside the current construction, and A already holds an instance
+        // of the same product. B is then the only free candidate, so it is returned on request. With
+        // no free candidate, or with several, the result is still a choice.
+        if (freeInnerCandidateCount == 1)
+        {
+            return CurrentConstructionVerdict<TCandidate>.Construction(candidates[freeInnerCandidateIndex]);
+        }
+
         return CurrentConstructionVerdict<TCandidate>.ChoiceAmongInnerCandidates;
     }
 }
